When write prints a structured value, the output is often ambiguous or depends on the machine's culture. Strings and chars inside arrays, lists and sets come out bare, so an array holding the strings "a,b" and "c" prints exactly like one holding a, b and c. Tuples and dictionary entries fall back to their own .NET text, which ignores the runtime's '.'-decimal number format.

Wanted: inside any structure, strings and chars are shown quoted Pascal-style, with embedded quotes doubled. Tuples and key/value pairs print as (a,b), with every part formatted the same way as array elements. Top-level strings and chars print unchanged.

StructuredObjectToString is what write uses to turn a value into text; the write routine calls it with level 0. FormatStr calls it with level 1 for one element of a set's listing. It returns "nil" for null and hands strings and TypedSet values to their own ToString. It walks anything IEnumerable into "[a,b,c]", recursing with level + 1. Everything else that is IFormattable is formatted with nfi, and the rest falls through to plain ToString. The level parameter is threaded through every recursive call, but nothing ever reads it, so an element nested three deep is printed exactly as a top-level value would be.

That is the first gap. Because strings are returned as-is at any depth, the separator and the content cannot be told apart. An array of the two strings "a,b" and "c" prints as [a,b,c]. An array of the strings "1" and "2" prints as [1,2], the same as an array of integers. Chars are not IFormattable, so they reach the final ToString and come out bare too. A char array therefore prints [a,b,c], and a set of chars lists its members the same way.

The second gap is values that are neither enumerable nor IFormattable but do contain other values: System.Tuple, System.ValueTuple and KeyValuePair. They reach obj.ToString(), and their own ToString formats each component with the current culture rather than with nfi. The whole point of nfi, as Initialize sets it up, is a '.' decimal separator whatever the culture. Under a culture with a comma separator, Tuple.Create(1.5, "x") prints "(1,5, x)", where the comma in the number collides with the tuple's own separator. A dictionary is enumerable, so it gets the bracket walk, but each entry is a KeyValuePair and prints as "[1, a]". The result is "[[1, a]]", with culture-dependent numbers and unquoted strings inside.

The fix uses the level that is already there. At level 0, a string or char prints exactly as today, so writing a string or a char on its own is unaffected. At any deeper level, it is wrapped in single quotes, and any single quote inside is doubled, the way a Pascal string literal writes it. With that, the two-string array above becomes ['a,b','c'], and a char array becomes ['a','b','c']. TypedSet keeps its separate branch returning its own ToString, so a set nested in an array still lists itself. Its own elements go through FormatStr at level 1, so a set of strings or chars now shows them quoted as well. That is consistent with arrays, and the FormatStr summary has to say so.

I considered keeping strings bare and choosing a different separator, or escaping only commas. Both leave "1" indistinguishable from 1 and invent a format nobody reads naturally. Quoting by depth is the smallest rule that makes every nested value unambiguous, and it gives the otherwise dead parameter its purpose.

For tuples and pairs, I want them printed through the same recursive routine as array elements, so each component gets nfi for numbers, quoting for strings, "nil" for null and brackets for nested collections. A pair prints as (key,value). Since a dictionary is a sequence of pairs, it becomes [(1,'a'),(2,'b')], which reads as a list of two-element tuples. I test the pair with IsGenericType and a comparison of the generic definition against typeof(System.Collections.Generic.KeyValuePair<,>). That is written fully qualified, the way the file already writes System.Collections.IEnumerable, so no new using is needed.

Tuples are more awkward, because there is no single interface I can rely on across the frameworks this runtime may target. I recognise them by the full name of their generic definition, "System.Tuple`" or "System.ValueTuple`" followed by the arity, compared ordinally. The components are Item1 up to Item7 and then Rest. They are public properties on Tuple and public fields on ValueTuple, so a small helper looks for a property first and then a field, and returns null if neither exists. The arity comes from the number of generic arguments. For the eighth argument, the member is Rest, which by construction is itself a tuple. Its items are appended into the same builder, so an eight-element tuple prints flat as (1,2,3,4,5,6,7,8), not as (1,2,3,4,5,6,7,(8)). If Rest somehow is not a tuple, it is printed as an ordinary item.

Separators follow the pattern already used for arrays: a comma is added only when the builder holds more than the opening character. That works unchanged when the Rest items are appended to the same builder. Components are printed at level + 1, like array elements, so strings inside a tuple are quoted.

Order matters in a few places. Strings must be handled before the IEnumerable test, because String is enumerable; that ordering already exists and stays. Char gets its own early branch, since it would otherwise reach the plain ToString. The pair and tuple checks go after the enumerable walk and before IFormattable, because neither type is enumerable or IFormattable, and putting them there leaves every existing path ahead of them untouched. The non-generic empty ValueTuple is not generic, so it still falls through to its ToString.

Edge cases I have checked in the new lines: a null tuple component or null dictionary value prints "nil" through the existing null branch. A string containing a quote, such as it's nested in an array, prints as 'it''s'. An empty string nested prints as ''. A tuple holding an array prints the array with brackets inside the parentheses, with the array's strings one level deeper and still quoted. Numbers nested anywhere now consistently use nfi. Tuples are immutable and cannot contain themselves directly, but a tuple holding a list that contains that tuple still makes the tuple path recurse forever. That was already a risk for self-containing lists, and I am not touching it here.

Callers are unaffected in how they call. The console write passes level 0 and still gets identical text for a lone string, char or number. FormatStr keeps its name and signature. Reading, convert_elem and set-up are not involved. What a user will notice is the new text of nested strings and chars, of tuples and of dictionary entries, and the doc comments on both formatting methods must describe that.

Tests should pin several things. A top-level string and char print unchanged. An array of strings with commas is quoted, and an embedded quote is doubled. A char array prints with quoted chars. Tuple.Create(1.5, "x") gives (1.5,'x') even with a comma-decimal current culture. A ValueTuple of eight ints prints flat. A dictionary {1:"a"} gives [(1,'a')]. A set of chars lists quoted members.

@@ -98,7 +98,8 @@
     }
     
     /// <summary>
-    /// One element's text in a set's listing.
+    /// One element's text in a set's listing: nested one level deep, so strings and chars are
+    /// quoted as they are inside arrays.
     /// </summary>
     public static String FormatStr(Object obj)
     {
@@ -108,11 +109,15 @@
     /// <summary>
     /// The text that write prints: nil for null, a set by its own listing, arrays and other
     /// collections as [a,b,c] with each element one level deeper, numbers with nfi.
+    /// Strings and chars print as they are at level 0 and quoted Pascal-style deeper down, with
+    /// inner quotes doubled. Tuples and key/value pairs print as (a,b), their parts one level deeper.
     /// </summary>
     public static String StructuredObjectToString(Object obj, Int32 level)
     {
         if (obj == null) return "nil";
-        if (obj is String || obj is TypedSet) return obj.ToString();
+        if (obj is String) return level > 0 ? QuoteStr((String)obj) : (String)obj;
+        if (obj is Char) return level > 0 ? QuoteStr(obj.ToString()) : obj.ToString();
+        if (obj is TypedSet) return obj.ToString();
         if (obj is System.Collections.IEnumerable)
         {
             var s = new StringBuilder("[");
@@ -123,8 +128,71 @@
             }
             return s.Append("]").ToString();
         }
+        var type = obj.GetType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.KeyValuePair<,>))
+        {
+            return "(" + StructuredObjectToString(GetMember(obj, "Key"), level + 1) + ","
+                + StructuredObjectToString(GetMember(obj, "Value"), level + 1) + ")";
+        }
+        if (IsTupleType(type))
+        {
+            var t = new StringBuilder("(");
+            AppendTupleItems(t, obj, level);
+            return t.Append(")").ToString();
+        }
         if (obj is IFormattable) return ((IFormattable)obj).ToString(null, nfi);
         return obj.ToString();
     }
+    
+    /// <summary>
+    /// A string as a Pascal literal: in single quotes, each inner quote doubled.
+    /// </summary>
+    private static String QuoteStr(String s)
+    {
+        return "'" + s.Replace("'", "''") + "'";
+    }
+    
+    /// <summary>
+    /// Whether a type is a System.Tuple or System.ValueTuple of any arity.
+    /// </summary>
+    private static Boolean IsTupleType(Type t)
+    {
+        if (!t.IsGenericType) return false;
+        var name = t.GetGenericTypeDefinition().FullName;
+        return name.StartsWith("System.Tuple`", StringComparison.Ordinal)
+            || name.StartsWith("System.ValueTuple`", StringComparison.Ordinal);
+    }
+    
+    /// <summary>
+    /// Appends a tuple's items, comma-separated, each one level deeper; the items of a Rest tuple
+    /// are appended flat, so a long tuple reads as one.
+    /// </summary>
+    private static void AppendTupleItems(StringBuilder s, Object tuple, Int32 level)
+    {
+        var arity = tuple.GetType().GetGenericArguments().Length;
+        for (var i = 1; i <= arity; i++)
+        {
+            var value = GetMember(tuple, i < 8 ? "Item" + i : "Rest");
+            if (i == 8 && value != null && IsTupleType(value.GetType()))
+            {
+                AppendTupleItems(s, value, level);
+                continue;
+            }
+            if (s.Length > 1) s.Append(",");
+            s.Append(StructuredObjectToString(value, level + 1));
+        }
+    }
+    
+    /// <summary>
+    /// The value of a public property or, failing that, a public field by name; null if neither.
+    /// </summary>
+    private static Object GetMember(Object obj, String name)
+    {
+        var t = obj.GetType();
+        var p = t.GetProperty(name);
+        if (p != null) return p.GetValue(obj, null);
+        var f = t.GetField(name);
+        return f != null ? f.GetValue(obj) : null;
+    }
 }
 }
